The helper can only turn the fields it has collected into a "SET `col` = ?col, ..." clause. That is enough for UPDATE, but for INSERT the SET form is a MySQL extension. Any other provider has to list the columns and the parameters by hand. The helper is handed out through the provider-neutral data layer and already takes its quoting and parameter prefix from the field table. It should also produce the standard "(columns) VALUES (parameters)" form, with the same "leave these fields out" option and the same field order as the SET clause.

Today `AddObject` walks the mapped properties of an object and asks the field table for each column name. For every property that has its own column, it stores a parameter named by the prefix and the column. It also records, in `fieldParameters`, which parameter name belongs to which `DataField`. `GetSetStatement` then goes over that dictionary and skips the fields passed in `leftOut`. It joins the rest as "SET " followed by quote, column, quote, " = " and the parameter name, separated by ", ". Nothing else in the class turns the collected fields into SQL.

Callers use exactly that for both kinds of statement. The sales code writes "INSERT INTO operations {0}" with the SET clause, and the cashbook code writes "UPDATE cashbook {0} WHERE ID = ?ID". The UPDATE usage is portable. The INSERT one is not: INSERT ... SET is a MySQL-only syntax. The rest of the class is clearly meant to work for any provider. The data provider exposes `GetSqlHelper` abstractly, and the quote character and parameter prefix both come from `fieldsTable` rather than being fixed. So the missing piece is a way to get the standard column list and VALUES list from the same collected fields.

I want a second public method next to `GetSetStatement` with the same shape. It takes `params DataField[] leftOut` and returns "(`col1`, `col2`) VALUES (?col1, ?col2)". A caller can then write "INSERT INTO t " plus that string. I call it `GetInsertStatement`, because callers will pick it by name when writing INSERTs. I considered a flag on `GetSetStatement` that switches the output form. A boolean in front of a `params` array reads badly at the call site. It would also change the meaning of a method whose name says "Set". A separate method keeps every existing call compiling and behaving exactly as now.

Both methods need the same two things. One is the list of fields that survive `leftOut`, in dictionary order. The other is the quoted column name for a `DataField`. Right now both are inlined in `GetSetStatement`. Copying that loop and that format string into the new method would let the two drift apart, for example if one later gets a different quoting rule. So I move the filtering into a private `GetIncludedFields`, which returns the surviving key/value pairs in enumeration order. I move the quoting into a private `GetQuotedColumn`, which formats quote, name, quote as the old `AppendFormat` did. `GetSetStatement` keeps its separator logic and only calls the two helpers. Its output for any input stays character for character the same. The first piece is still prefixed with "SET ", later ones with ", ", and the assignment is still column " = " parameter.

Order matters for the new method. The column list and the VALUES list must line up position by position, or values land in the wrong columns. I build both lists in one pass over the same filtered sequence, adding ", " to both builders at the same time. The two can therefore never get out of step. Both methods use the same helper, so the column order of the insert form also matches the order of the SET clause for the same helper state.

For an example, take an object whose mapped fields resolve to the columns GoodID and Qty, with prefix "?" and quote "`". After `AddObject`, `GetSetStatement()` gives "SET `GoodID` = ?GoodID, `Qty` = ?Qty", both before and after the refactor. The new `GetInsertStatement()` gives "(`GoodID`, `Qty`) VALUES (?GoodID, ?Qty)". Calling either with the GoodID field left out drops that column and its parameter from both lists. `GetInsertStatement` then gives "(`Qty`) VALUES (?Qty)".

The empty case needs a decision. When every field is left out, or `AddObject` was never called, `GetSetStatement` returns an empty string, because the builder never receives anything. For the insert form, "() VALUES ()" is accepted by MySQL but rejected elsewhere, and it would hide the mistake. I return `string.Empty`, matching the SET form, so callers can treat "nothing to write" the same way with both methods.

The column lookup can never yield null in the new code. `AddObject` skips every field whose `GetFieldName` is null before it writes into `fieldParameters`. Every key that `GetQuotedColumn` sees therefore already produced a name once. Passing a null array explicitly as `leftOut` still throws from the `List<DataField>` constructor, as it does today. Calls through `params` with no arguments give an empty array and include every field. Parameters added through `AddParameters` are not in `fieldParameters`. They appear in neither clause, which matches the SET behaviour and the documentation that both work "over the fields added by AddObject".

Besides the two methods and the helpers, the class summary has to change. It currently says the class builds SET statements only, which is no longer the whole story. The doc comment on `GetSetStatement` stays true. The new method gets its own comment naming the output form and the empty result. No caller needs to change. Existing MySQL code can keep the SET form, and a provider that needs standard SQL can switch its INSERTs over.

A test should pin down that `GetSetStatement` output is unchanged for a helper with two or more fields, with and without a left-out field. It should check that `GetInsertStatement` lists columns and parameters in the same order and with the configured quote and prefix. It should check that leaving out a field removes it from both lists together. It should also check that a helper with no remaining fields returns an empty string from both methods.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Collects command parameters from objects whose properties carry DbColumnAttribute and
-    /// builds SET statements over them. A parameter added again under the same name replaces the
-    /// earlier value.
+    /// builds SET statements, or column and VALUES lists for a standard INSERT, over them. A
+    /// parameter added again under the same name replaces the earlier value.
     /// </summary>
     public class SqlHelper
     {
@@ -71,17 +71,38 @@
         /// </summary>
         public string GetSetStatement(params DataField[] leftOut)
         {
-            List<DataField> skipped = new List<DataField>(leftOut);
             StringBuilder statement = new StringBuilder();
-            foreach (KeyValuePair<DataField, string> field in fieldParameters)
+            foreach (KeyValuePair<DataField, string> field in GetIncludedFields(leftOut))
             {
-                if (skipped.Contains(field.Key))
-                    continue;
-
                 statement.Append(statement.Length == 0 ? "SET " : ", ");
-                statement.AppendFormat("{0}{1}{0} = {2}", fieldsTable.NameQuote, fieldsTable.GetFieldName(new DbField(field.Key)), field.Value);
+                statement.AppendFormat("{0} = {1}", GetQuotedColumn(field.Key), field.Value);
             }
             return statement.ToString();
+        }
+
+        /// <summary>
+        /// "(`col`, ...) VALUES (?col, ...)" over the fields added by AddObject, but those left out,
+        /// in the same order as GetSetStatement. Unlike the SET form, this suits an INSERT on any
+        /// database. Empty if no field is left.
+        /// </summary>
+        public string GetInsertStatement(params DataField[] leftOut)
+        {
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            foreach (KeyValuePair<DataField, string> field in GetIncludedFields(leftOut))
+            {
+                if (columns.Length > 0)
+                {
+                    columns.Append(", ");
+                    values.Append(", ");
+                }
+                columns.Append(GetQuotedColumn(field.Key));
+                values.Append(field.Value);
+            }
+            if (columns.Length == 0)
+                return string.Empty;
+
+            return string.Format("({0}) VALUES ({1})", columns, values);
         }
 
         private void SetParameter(DbParam par)
@@ -92,5 +113,22 @@
             else
                 parameters[index] = par;
         }
+
+        private List<KeyValuePair<DataField, string>> GetIncludedFields(DataField[] leftOut)
+        {
+            List<DataField> skipped = new List<DataField>(leftOut);
+            List<KeyValuePair<DataField, string>> included = new List<KeyValuePair<DataField, string>>();
+            foreach (KeyValuePair<DataField, string> field in fieldParameters)
+            {
+                if (!skipped.Contains(field.Key))
+                    included.Add(field);
+            }
+            return included;
+        }
+
+        private string GetQuotedColumn(DataField field)
+        {
+            return string.Format("{0}{1}{0}", fieldsTable.NameQuote, fieldsTable.GetFieldName(new DbField(field)));
+        }
     }
 }
